The water raycast only ever finds fluid cells at height 20. Water at any other height is passed through as if it were not there, so a map with a raised pond or a low lake cannot use this check at all.

Callers should be able to tell RaycastWater which height to look at. They should also get a clear yes or no along with the cell, because the zero position that means "nothing found" today could be a real cell at height 0. Existing calls that give no height must keep their present results.

RaycastWater accepts a cell only when block.IsFluid() holds and pos.y == 20, and otherwise the walk goes on until it ends in return Vector3i.zero. The 20 is a literal inside the condition, so the height of the water is a property of the method and not of the map or the caller. A lake whose surface cells sit at y 8 is fluid by every other measure, yet this method can never report it.

What is missing is a way to pass the height in. The obvious small step is an optional fourth parameter on the existing method, defaulting to 20. I decide against that because of the return value. Today Vector3i.zero is a safe sign for a miss, since a hit always has y equal to 20 and so can never be the zero cell. Once the height is free, a caller may ask for 0, and the cell (0, 0, 0) becomes a legitimate answer that looks exactly like a miss.

So I add an overload that takes an int level and returns a bool, with the cell in an out parameter called waterPos. That fits the class, where yes-or-no results with out positions are already the habit. The existing three-argument method stays, with the same return type, and forwards to the new one with a private constant holding 20. The walk then lives in one place for both, and I avoid adding another copy of it just to change one comparison.

The out value on a miss needs a deliberate choice. I set waterPos to Vector3i.zero before returning false, and not to the last cell walked through. The short method can then return waterPos without looking at the bool, and its callers receive the same zero they receive now. Builder calls it with a map, a ray and 10 and stores the result as a Vector3i, so that call still compiles and binds to the three-argument form. It probably compares the result with zero afterwards, which keeps working.

Take a ray that enters the fluid cell (5, 8, 5) within its distance and meets no fluid at height 20. Under the present condition 8 == 20 is false, the cell is skipped, and the caller gets (0, 0, 0). With the new overload and level 8 the comparison succeeds, waterPos becomes (5, 8, 5) and the method returns true. The short form still compares against 20 for the same ray and still returns (0, 0, 0).

A second case is water two cells deep, with fluid at heights 21 and 20 and a ray coming down through both. The short form passes the cell at 21 and returns the one at 20, as it does now. Asking for level 21 returns the upper cell. I keep the match exact instead of accepting anything at or below the level, because a looser test would change which cell is found and would make the forwarded default differ from today's. The level is the y of the cell itself and not of its top face, which is easy to get wrong by one, so the comment on the constant says so.

Two comments need care besides the code. The opening description says every public method repeats the same setup and stepping loop, and that stops being true once the short water method only forwards. I reword it to name that one exception. The summary on the short method keeps its promise about 20 and zero, while the new overload gets its own summary explaining why the bool has to be trusted over the position.

Tests should pin the short form first: a fluid cell at 20 is returned, and fluid only at 8 gives Vector3i.zero. For the overload, they should check a hit at level 8, a miss with false and zero, and solid ground at the requested height, which must not count. The most telling one places fluid at (0, 0, 0) and asks for level 0: the result must be true with a zero position, while the same ray over a dry cell must give false with that same position.

@@ -1,8 +1,10 @@
 /*
  * Walks a ray through the map's unit grid one cell at a time, using the incremental
  * voxel-traversal scheme, and stops at the first cell that passes a test chosen by each public
- * method. Every public method repeats the same setup and stepping loop and differs only in the
- * per-cell test, what it reports back and whether it caps the walk. The private Div and Sign
+ * method. With one exception, every public method repeats the same setup and stepping loop and
+ * differs only in the per-cell test, what it reports back and whether it caps the walk. The
+ * exception is the shorter RaycastWater, which hands its walk to the RaycastWater that takes a
+ * water level. The private Div and Sign
  * helpers supply the per-axis crossing times and step directions that the loop uses. No state is
  * shared between calls, so the methods can be called in any order.
  */
@@ -14,6 +16,10 @@
 /// </summary>
 public static class MapRayIntersection
 {
+	// The height RaycastWater looks at when the caller names none. It is compared with the y of a
+	// cell, so it names a row of cells and not the height of their top face.
+	private const int DefaultWaterLevel = 20;
+
 	/// <summary>
 	/// Returns true at the first cell that is neither fluid nor empty and whose ID is not 362. On a
 	/// hit, pos is that cell, prevPos is the cell the ray left to enter it, and dis is the ray
@@ -524,11 +530,27 @@
 	}
 
 	/// <summary>
-	/// Returns the first fluid cell the ray enters whose y is exactly 20. Fluid cells at any other
-	/// height are passed through. Vector3i.zero is returned when no such cell lies within distance.
+	/// Returns the first fluid cell the ray enters at the default water level, which is a y of
+	/// exactly 20. Fluid cells at any other height are passed through. Vector3i.zero is returned
+	/// when no such cell lies within distance.
 	/// </summary>
 	public static Vector3i RaycastWater(Map map, Ray ray, float distance)
 	{
+		// A miss leaves waterPos at Vector3i.zero. No hit can look like that here, because the y
+		// of a hit is always the default level.
+		Vector3i waterPos;
+		RaycastWater(map, ray, distance, DefaultWaterLevel, out waterPos);
+		return waterPos;
+	}
+
+	/// <summary>
+	/// Returns true at the first fluid cell the ray enters whose y is exactly level, and leaves
+	/// waterPos on it. Fluid cells at any other height are passed through. On a miss, waterPos is
+	/// Vector3i.zero. That can also be a real hit when level is 0, so callers should rely on the
+	/// return value and not on the position.
+	/// </summary>
+	public static bool RaycastWater(Map map, Ray ray, float distance, int level, out Vector3i waterPos)
+	{
 		var origin = ray.origin;
 		var direction = ray.direction;
 		
@@ -564,11 +586,14 @@
 			
 			DataBlock block = map.GetBlock(pos);
 			
-			if (block.IsFluid() && pos.y == 20)
-				return pos;
-		}
-		
-		return Vector3i.zero;
+			if (block.IsFluid() && pos.y == level) {
+				waterPos = pos;
+				return true;
+			}
+		}
+		
+		waterPos = Vector3i.zero;
+		return false;
 	}
 
 	/// <summary>
